A report parameter's default value can use today's date, but not a date relative to it, so a "last seven days" report cannot open with a sensible start date. Let the today placeholders take a signed day offset, as in "@@DateJari-7" or "@@DateJari10+30".

ReplaceValues knows today only as a fixed string. It computes the date once and substitutes it for "@@DateJari8", "@@DateJari10" and "@@DateJari", so anything written after the placeholder stays as literal text. A default of "@@DateJari-7" therefore comes out as today's date with "-7" stuck on the end, which is no use in a date field. Relative ranges are a common need for report filters, and there is currently no way to express one.

I want to extend the existing placeholders rather than invent a new name for every useful distance, such as a week or a month ago. A fixed name would be a plain Replace like its neighbours, but each new distance would need code. A pattern that reads a sign and a number covers them all. The shift has to happen on a DateTime, before GetSystemDate formats it, because doing arithmetic on the formatted text would mean guessing its calendar and layout. The shifted value then goes through the same quoted handling as today.

Order matters: the offset forms must be resolved before the plain ones, or the plain replacement consumes the placeholder and leaves the offset behind. I accept the 8 and 10 suffixes too, since both already give the same date as the bare form. The offset is limited to one to three ASCII digits with no further digit after them, so "@@DateJari-1403" is still today's date followed by "-1403", and a hyphen leading into a placeholder that is filled in later, such as "<#CodeBranch#>", is untouched. Parsing uses the invariant culture because the sign in the template is always a plain "+" or "-", whatever the current culture uses.

With the new lines "@@DateJari-7" gives the date seven days ago and "@@DateJari10+30" the date thirty days ahead, both in the format GetSystemDate produces. The one visible difference for existing templates is that a short signed number directly after a today placeholder now counts as an offset. A test should pin both examples, the four-digit case, and "@@DateJari8" without an offset still giving today.

@@ -6,6 +6,8 @@
  * written as a string. ReplaceValues does the placeholder substitution, and it reads the login
  * through ITokenHelper on each call.
  */
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Utils;
 using RENNOTIA.Valtelix.Application.Contracts.IHelpers;
 using RENNOTIA.Valtelix.Application.Contracts.IRepositories;
@@ -103,8 +105,19 @@
         str = str.Replace("@@StartSalMali", quoted ? startYearDate.NullIf("null") : startYearDate);
         str = str.Replace("@@EndSalMali", quoted ? endYearDate.NullIf("null") : endYearDate);
 
-        // The longer forms must be replaced before "@@DateJari". Otherwise "@@DateJari8" would
-        // become today's date followed by "8".
+        // A signed offset of up to three digits, as in "@@DateJari-7" or "@@DateJari10+30", gives
+        // today shifted by that many days. This must run before the plain forms below, which would
+        // leave the offset behind as text.
+        str = Regex.Replace(str, @"@@DateJari(?:8|10)?([+-][0-9]{1,3})(?![0-9])", match =>
+        {
+            var days = int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+            var shiftedDate = DateTime.Now.AddDays(days).GetSystemDate();
+
+            return quoted ? shiftedDate.NullIf("null") : shiftedDate;
+        });
+
+        // Without an offset, the longer forms must be replaced before "@@DateJari". Otherwise
+        // "@@DateJari8" would become today's date followed by "8".
         str = str.Replace("@@DateJari8", quoted ? today.NullIf("null") : today);
         str = str.Replace("@@DateJari10", quoted ? today.NullIf("null") : today);
         str = str.Replace("@@DateJari", quoted ? today.NullIf("null") : today);
